A queue item carries the paths of its converted dictation and of the separated dictation and spoken instruction files, but it offers no way to find out which of those are really temporary, or to clean them up. Anyone who does so must work it out from the paths, and the temporary path can be the user's original recording. An item should be able to list and delete its own working files, never touch the original, and report what could not be deleted. Paths that differ only in letter case should no longer count as converted.

The item is where the working paths of one offline recognition come together: the temporary dictation, the separated dictation and the separated spoken instructions. Today it only stores them. Nothing in these members says which of the paths may be thrown away once the item is finished, so that knowledge has to sit with whoever handles the item. I still have to check what cleanup other code does already, but the rule belongs here, because this class knows how the paths relate.

The dangerous part is the temporary dictation path. The shorter constructor passes the original path as the temporary path as well, as its summary says. For such an item, deleting "the temporary dictation" means deleting the user's recording. The only guard available now is IsConverted, and it compares the two strings with a plain inequality, which is ordinal. The comment beside it admits that "a.dss" and "A.dss" count as converted.

That is harmless as long as the flag is merely informative, but it is not a sound basis for deletion. The program probably runs on Windows, where those two spellings normally name one file. So I want the letter-case question settled first, in one private helper, IsSameFile, which uses OrdinalIgnoreCase. IsConverted and the new listing both go through it, so the two cannot disagree about what the original is. string.Equals with a comparison type accepts nulls and treats them as the present operator does: two nulls are equal, and a null never equals a real path.

Take an item with original "C:\d\a.dss" and temporary path "C:\D\A.dss". Under the present line IsConverted is true, and cleanup that trusts it would remove the recording. Under the new line IsConverted is false and the listing is empty. With original "C:\d\a.dss", temporary "C:\t\a.wav" and spoken instructions "C:\t\a_si.wav", IsConverted is true before and after, and the listing gives the two files under "C:\t" in that order.

I split the feature into GetTemporaryFilePaths and DeleteTemporaryFiles. The listing is useful by itself, for instance to code that wants to move the files or inspect them, and it can be tested without a disk. It leaves out null and empty paths, in keeping with HaveSpokenInstructionsBeenRemoved, which already reads both as "no file". It applies the original-path check to all three candidates and not only to the first, since a separated dictation path could also be set to the original. It names a shared path once, so a failed deletion is not reported twice. ResultDocumentFilePath is the outcome of the work and not a working file, so it is not a candidate.

Deletion should not stop at the first locked file. An audio file can still be held open by a player or a recogniser, and the other files should go regardless. So each deletion is tried separately, and IOException and UnauthorizedAccessException put that path in the returned list. Other exceptions still surface, because they would point to a programming error. Files that are already gone are skipped through File.Exists, which also covers a working folder that has vanished; File.Delete alone would throw there and the path would look like a leftover. One limit is that File.Exists also answers false when access to the file is denied, so such a path is not reported.

I considered clearing the path properties after a successful deletion and decided against it. HaveSpokenInstructionsBeenRemoved is computed from the spoken instruction path, so emptying that path would make the item claim that no instructions were separated. IsConverted depends on the temporary path in the same way. Keeping the values means the item still describes what happened to it, and a second call simply finds nothing to delete or retries what was locked. I also prefer an explicit method to IDisposable, because disposal could not hand back the list of leftovers.

The visible change for existing readers of IsConverted is limited to paths that differ only in letter case, where true becomes false. On a case-sensitive share two such paths could be separate files; the item would then leave the second one alone, which is the safe direction to be wrong in. The constructor summary says IsConverted is false until the temporary path is changed, and that has to become a change to another file. The header comment should mention the new ability as well.

Tests should pin down the case-only pair for both IsConverted and the listing, an item built with the original as its temporary path whose recording survives deletion, empty and duplicate paths, and a locked file that is returned while the other files disappear. They should also check that HaveSpokenInstructionsBeenRemoved stays true after deletion.

@@ -4,8 +4,12 @@
  * dictation properties, the chosen action, the paths of the separated dictation and spoken
  * instruction files, the result document path and the new lengths. When rejectInfo is given, its
  * code and reason carry over. Otherwise the base starts at UnplannedError with the helper's reason
- * text.
+ * text. The item can also list and delete its temporary files. The original dictation is never one
+ * of them.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using ValdeZa.SpeechExec.DictController;
 using ValdeZa.SpeechExec.Recognition.Enums;
 
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// Passes the original path as the temporary path too, so IsConverted starts false until
-        /// TemporaryDictationPath is changed.
+        /// TemporaryDictationPath is changed to name another file.
         /// </summary>
         internal QueueItemRecognitionInformation(string originalDictationPath, IDictationProperty dictProp,
             OfflineRecognitionAction recognitionAction, RecognitionItemInformationBase rejectInfo)
@@ -41,8 +45,8 @@
         {
             get
             {
-                // This is an ordinal string comparison, so "a.dss" and "A.dss" count as converted.
-                return OriginalDictationPath != TemporaryDictationPath;
+                // Letter case is ignored, so "a.dss" and "A.dss" do not count as converted.
+                return !IsSameFile(OriginalDictationPath, TemporaryDictationPath);
             }
         }
 
@@ -56,6 +60,56 @@
         /// Both null and "" mean no spoken instruction file was separated.
         /// </summary>
         public bool HaveSpokenInstructionsBeenRemoved { get { return !string.IsNullOrEmpty(TemporarySeparatedSpokenInstructionFilePath); } }
+
+        /// <summary>
+        /// Lists the working files of this item, each one once. Unset paths and the original
+        /// dictation are left out.
+        /// </summary>
+        public IList<string> GetTemporaryFilePaths()
+        {
+            string[] candidates = { TemporaryDictationPath, TemporarySeparatedDictationFilePath,
+                                    TemporarySeparatedSpokenInstructionFilePath };
+            List<string> paths = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate) || IsSameFile(candidate, OriginalDictationPath))
+                    continue;
+                if (!paths.Exists(path => IsSameFile(path, candidate)))
+                    paths.Add(candidate);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files and returns the paths that could not be deleted. The path
+        /// properties keep their values, so the item still tells what was done with the dictation.
+        /// </summary>
+        public IList<string> DeleteTemporaryFiles()
+        {
+            List<string> remaining = new List<string>();
+            foreach (string path in GetTemporaryFilePaths())
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    remaining.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    remaining.Add(path);
+                }
+            }
+            return remaining;
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         public OfflineRecognitionAction RecognitionAction { get; set; }
